While a gate's wait is running, its pop-up shows only the time still left. A player who comes back halfway cannot tell whether most of the wait is over or has barely begun, and that matters when choosing between waiting on and paying gems. Let the pop-up also show how much of the running wait has passed, as a filling bar and as a whole percentage. Neither should appear before a wait has started. Both must be optional for the layout: a pop-up without them has to look and behave exactly as it does today.

The pop-up refreshes its labels from two values: the moment the wait ends, WallPassTime, and the current GlobalIngameTime. When WallPassTime is DateTime.MinValue no wait is running, and the time label gets the full length from PassTime. Otherwise it gets the difference between the two times. The full length therefore leaves the screen as soon as the wait begins, and what remains is a bare countdown with nothing to measure it against.

That is the gap. Take a gate with a PassTime of 6 hours and 4.5 hours left: the label is built from 16200 seconds. A gate with a PassTime of 5 hours and the same time left is built from the same 16200 seconds, although one player has sat out a quarter of the wait and the other only a tenth. The price stands in the same window, so this is just the place where the proportion helps someone decide.

Everything needed for the answer is already at hand. The time left is computed on each refresh and the full length comes from the active gate, so the passed part is one minus their ratio. I do not want to store a start time for the wait. It would be another value to keep with the player's progress, and it would be absent for waits that are already running, whereas the ratio works for those at once.

The length then has two users that must agree: the click that sets WallPassTime and the display that measures against it. Today both spell out TimeSpan.FromHours over PassTime separately. If one were ever altered alone, the bar would start partly filled or sit at zero for a while. I give the length one small private helper and let both go through it. The value is the same as before, so the end time written by the wait button and the label shown before the wait do not move.

For the display I use an Image with fillAmount and a second Text, both from the UI namespace the class already imports. They are public fields like the existing labels and buttons, so a designer assigns them in the inspector. Folding the percentage into the time label would need no new field, but it would alter a text that every current layout shows, and MetaTests prints the tree of this pop-up, so such a change could disturb what that test sees. Separate optional elements leave the existing label alone.

Being optional has to be real, because the prefab probably has neither element yet. Each use of the two fields is guarded separately, so a layout may carry only the bar, only the percentage, both or none. With none, the refresh sets the same time text, price text and wait button state as now. The bar does ask one thing of the layout: its Image has to be of type Filled, since fillAmount has no visible effect on the other types. I state that beside the field.

Visibility follows the same waiting flag that hides the wait button, so bar and button never appear together. I also hide both elements in Awake. A prefab is likely to be saved with them active so they can be laid out, and without that first step they could show a meaningless fill until the first refresh. Before a wait starts I prefer hiding them to showing an empty bar, because nothing is in progress then.

The edges of the ratio need care. If the time left has gone below zero because the gate has not been opened yet, the ratio passes one; if the game clock moves backwards, or PassTime is shortened while a wait runs, it drops below zero. Clamping to the range from 0 to 1 covers both. A PassTime of zero would divide by zero, so a length that is not positive counts as fully passed. The percentage is rounded down, so that 100% is not announced with time still on the clock: with one second left of 6 hours it reads 99%.

With the new code the two gates from before come apart. The 6 hour gate with 4.5 hours left gets a fill of 0.25 and the text 25%, while the 5 hour gate with the same time left gets a fill of about 0.1. The time label is still built from 16200 seconds for both. Before the wait starts, the 6 hour gate is still labelled from 21600 seconds and neither new element is active.

A test should pin down the halfway case, an overdue wait that stays at a full bar and 100%, and a clock set back before the start that stays at 0%. It should check that both elements are inactive until the wait button has been used, and that a pop-up with neither assigned runs without errors and yields the tree it yields today. The prefab still has to be given the two elements before players see any difference.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Offers the ways past the active gate (WallPass.Current): start its wait of PassTime hours, after
-/// which GameGlobals opens the gate, or pay PassPrice gems to open it now.
+/// which GameGlobals opens the gate, or pay PassPrice gems to open it now. While the wait runs, an
+/// optional bar and percentage show how much of it has passed.
 /// </summary>
 public class WallPassPopUp : AnimatedPanel
 {
@@ -13,6 +14,16 @@
 	public Button WaitButton;
 	public Button BuyButton;
 	public Button CloseButton;
+
+	/// <summary>
+	/// Optional: fills up as the wait passes. The image has to be of type Filled.
+	/// </summary>
+	public Image ProgressBar;
+
+	/// <summary>
+	/// Optional: the passed part of the wait in whole percent.
+	/// </summary>
+	public Text ProgressText;
 
 	/// <summary>
 	/// Shows the pop-up on the map for the active gate, unless one is already up.
@@ -36,6 +47,7 @@
 		WaitButton.onClick.AddListener(WaitButtonClick);
 		BuyButton.onClick.AddListener(BuyButtonClick);
 		CloseButton.onClick.AddListener(CloseButtonClick);
+		SetProgressVisible(false);
 	}
 
 	private void Update()
@@ -49,10 +61,16 @@
 		GameGlobals globals = GameGlobals.Instance;
 		bool waiting = globals.WallPassTime != DateTime.MinValue;
 		// Before the wait starts its full length is shown, then the time still left.
-		TimeSpan left = waiting ? globals.WallPassTime - globals.GlobalIngameTime : TimeSpan.FromHours(wall.PassTime);
+		TimeSpan length = WaitLength(wall);
+		TimeSpan left = waiting ? globals.WallPassTime - globals.GlobalIngameTime : length;
 		TimeText.text = StringHelper.TimeToString((float)Math.Max(0.0, left.TotalSeconds));
 		PriceText.text = wall.PassPrice.ToString();
 		WaitButton.gameObject.SetActive(!waiting);
+		SetProgressVisible(waiting);
+		if (waiting)
+		{
+			ShowProgress(PassedPart(left, length));
+		}
 	}
 
 	public void WaitButtonClick()
@@ -62,7 +80,7 @@
 		{
 			return;
 		}
-		globals.WallPassTime = globals.GlobalIngameTime + TimeSpan.FromHours(WallPass.Current.PassTime);
+		globals.WallPassTime = globals.GlobalIngameTime + WaitLength(WallPass.Current);
 		globals.isDataDirty = true;
 		CloseButtonClick();
 	}
@@ -93,6 +111,51 @@
 		Hide();
 	}
 
+	/// <summary>
+	/// Full length of the wait at the gate, both for starting it and for measuring its progress.
+	/// </summary>
+	private static TimeSpan WaitLength(WallPass wall)
+	{
+		return TimeSpan.FromHours(wall.PassTime);
+	}
+
+	/// <summary>
+	/// Part of the wait that has passed, from 0 at its start to 1 at its end.
+	/// </summary>
+	private static float PassedPart(TimeSpan left, TimeSpan length)
+	{
+		if (length <= TimeSpan.Zero)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((float)(1.0 - left.TotalSeconds / length.TotalSeconds));
+	}
+
+	private void ShowProgress(float passed)
+	{
+		if (ProgressBar != null)
+		{
+			ProgressBar.fillAmount = passed;
+		}
+		if (ProgressText != null)
+		{
+			// Rounded down, so 100% is not shown while there is time left.
+			ProgressText.text = Mathf.FloorToInt(passed * 100f) + "%";
+		}
+	}
+
+	private void SetProgressVisible(bool visible)
+	{
+		if (ProgressBar != null)
+		{
+			ProgressBar.gameObject.SetActive(visible);
+		}
+		if (ProgressText != null)
+		{
+			ProgressText.gameObject.SetActive(visible);
+		}
+	}
+
 	protected override void DOHideComplete()
 	{
 		base.DOHideComplete();
